The working folder test moves a folder that holds one short text file at its top, so a move that lost a project's subfolders or damaged binary files would still pass. Make it check that a whole project arrives intact, is still there after the next start, and is left untouched in the old folder.

The refusal check should also be firmer. Today it covers only a folder that does not exist and gives a wrongly accepted choice just ten frames to show itself. Choosing an existing file should be covered too. The tests should not leave their files in the machine's working folder.

The present test writes `kept.txt` into the current working folder, chooses a new folder in the dialog, waits for the quit and reads `kept.txt` back from the target. That is the only evidence that anything is copied. The file is plain text and sits at the top level, so the check says nothing about folders below the top or about content that is not text. Projects are what a user keeps in the working folder, and they are most likely folders with files of several kinds.

A concrete failure shows the gap. Suppose the copy handled only the files directly in the working folder. With the present lines the target holds `kept.txt` with "a project's file", the comparison succeeds and the test passes, although every project folder is missing. With a project folder that has its own subfolder in the source, the same faulty copy makes the read of `notes.txt` under that project fail, and the test stops there.

So I want the source folder to look like one in use: the existing top-level file, a project folder with a text file, and below it a subfolder holding all 256 byte values. The subfolder has a space in its name, because that is ordinary for users and cheap to include. The byte values catch a copy that passes through text decoding, since bytes such as 128 to 255 would not survive one. The existing `kept.txt` check stays with the same text, as part of the larger comparison.

I compare against the contents the test itself wrote, and do not walk both trees to compare the target with the source. A walk would pass if both sides were damaged in the same way, and it would also be thrown off by any file the service writes into one of the folders on its own. Fixed expectations avoid both problems and name the file that is wrong when one is.

The same comparison is useful at three moments. Straight after the quit it shows that the copy is complete in the target. Applied to the old folder at that point, it shows that the move copies and does not take the user's only other set of files away. After the next start, once the viewer is linked to the service again, it shows that starting on the new folder leaves the project in place. The test's comment speaks of copying, so I expect the old folder to keep its files; if the opener turns out to clear it, that expectation has to be looked at first.

The refusal half has a different weakness. It browses to a folder that does not exist, runs ten frames, and asserts that the player has not quit and that `WorkingFolder` is unchanged. The accepted choice, however, is given up to 20000 in `RunUntil` before the quit is expected. A wrongly accepted path would probably also need time to ask the service and copy, so ten frames can be over before the mistake shows. I wait with `RunUntil` for a quit that must not come, with a limit of 3000, which I take to be milliseconds. That makes a passing run somewhat slower, and I accept it: an early look at a process still under way is not much of a check.

The refusal should also look at the disk. For a path like `no-such-folder-` plus an identifier, nothing today verifies that the program has not created that folder while handling the choice. After the change, the chosen path must still not be a directory, and the project in the current working folder must still read back as written. These checks belong together with the two existing ones, so I put them in one helper that any refused choice can go through.

The second refused choice worth having is a file that exists. The comment says that the dialog's folder must exist, and a validity check written as "does something exist at this path" would satisfy the present test while accepting a file. With a path such as `no-folder-` plus an identifier and `.txt`, the correct outcome is no quit, the same working folder, and the file still containing "not a folder". I expect the validation to ask for a directory, but that is an inference from the comment, and the new case is what pins it down.

I give the file its own test and do not insert it into the long one. The long test already carries a refusal followed by an accepted choice in the same viewer, which is a useful sequence, and I keep it. A separate test names its own failure, and a fault in file handling does not hide whether the real move works.

That separate test needs cleanup for the case where it fails. If the file were accepted, the player would quit and the service would be told to stop, and the tests after this one would then meet no service. When `HasQuit` is true, the cleanup therefore waits for the service to stop, resets the process state with `NewProcess` and starts the service again. The longer ending of the existing test does not fit here, because it also deals with a service that a second viewer started, and there is no second viewer in this case. The configured folder is put back in either case, in case it changed without a quit.

Leftovers matter more once the tests write whole projects. The source is the machine's own working folder, and today `kept.txt` simply stays in it. With a project folder named by a new identifier on each run, these would pile up. Each test therefore removes exactly what it wrote, and the unique project name keeps the recursive delete away from anything else. In the long test this comes last, after the service is running again, so that a failed delete cannot leave the later tests without a service. The folders under the temp path I leave as they are.

The only thing the new code needs from outside is `System.Linq`, to build the byte sequence. The steps of the existing move, its limits and the order in which it restores the service stay the same. What remains to check on a first run is whether the viewer or the service does anything with an unfamiliar project folder at start. I assume it ignores one, as it probably does the stray text file today.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using ui.common;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,9 @@
 	[Collection("PlayerLoop")]
 	public class WorkingFolderTests
 	{
+		// every byte value: what a copy through text would not keep
+		static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
 		readonly ServiceStandIn service;
 
 		public WorkingFolderTests(ServiceStandIn service)
@@ -48,6 +52,30 @@
 			return data;
 		}
 
+		// A working folder as one in use: a file at its top, and a project's folder with a text and a subfolder.
+		static void WriteProject(string folder, string project)
+		{
+			Directory.CreateDirectory(Path.Combine(folder, project, "sub folder"));
+			File.WriteAllText(Path.Combine(folder, "kept.txt"), "a project's file");
+			File.WriteAllText(Path.Combine(folder, project, "notes.txt"), "notes of " + project);
+			File.WriteAllBytes(Path.Combine(folder, project, "sub folder", "all.bin"), AllBytes);
+		}
+
+		static void AssertProject(string folder, string project)
+		{
+			Assert.Equal("a project's file", File.ReadAllText(Path.Combine(folder, "kept.txt")));
+			Assert.Equal("notes of " + project, File.ReadAllText(Path.Combine(folder, project, "notes.txt")));
+			Assert.Equal(AllBytes, File.ReadAllBytes(Path.Combine(folder, project, "sub folder", "all.bin")));
+		}
+
+		// only what WriteProject wrote: the folder is the machine's
+		static void RemoveProject(string folder, string project)
+		{
+			File.Delete(Path.Combine(folder, "kept.txt"));
+			if (Directory.Exists(Path.Combine(folder, project)))
+				Directory.Delete(Path.Combine(folder, project), true);
+		}
+
 		// A new process after the quit (which ended the service link): no ViewerMaster or link yet, so the next start's
 		// ViewerMaster.OnAwake connects again (the next tests' viewers find the link up).
 		static void NewProcess()
@@ -63,6 +91,46 @@
 			return DorviLin.ViewerMaster.instance != null && DorviLin.ViewerMaster.instance.appShare != null;
 		}
 
+		// A refused choice: no quit (waited for, as a taken one first asks the service and copies), no folder made of
+		// it, and the working folder and its files as they were.
+		static void AssertRefused(string choice, string before, string project)
+		{
+			Browse(choice);
+			Assert.False(ServiceLinkTests.RunUntil(() => PlayerLoopHost.HasQuit, 3000));
+			Assert.Equal(before, vib.Utils.GlobalConfig.WorkingFolder);
+			Assert.False(Directory.Exists(choice));
+			AssertProject(before, project);
+		}
+
+		// A file is no folder, though it exists: it changes nothing and stays as it is.
+		[Fact]
+		public void AFileChosenInTheDialogChangesNothing()
+		{
+			StartConnected();
+			var before = vib.Utils.GlobalConfig.WorkingFolder;
+			var project = "project-" + Guid.NewGuid().ToString("N");
+			var file = Path.Combine(Path.GetTempPath(), "no-folder-" + Guid.NewGuid().ToString("N") + ".txt");
+			try
+			{
+				WriteProject(before, project);
+				File.WriteAllText(file, "not a folder");
+				AssertRefused(file, before, project);
+				Assert.Equal("not a folder", File.ReadAllText(file));
+			}
+			finally
+			{
+				vib.Utils.GlobalConfig.SetWindowsWorkingFolder(before);
+				if (PlayerLoopHost.HasQuit)	// taken after all: the service was told to stop, the next tests need it
+				{
+					service.Stopped(30000);
+					NewProcess();
+					service.Start();
+				}
+				File.Delete(file);
+				RemoveProject(before, project);
+			}
+		}
+
 		// The dialog's folder must exist (BrowseFolderController.IsPathValid): one that does not changes nothing. An
 		// existing one is copied to and kept; the service is told to restart (it stops, as the code asks), and the next
 		// start's viewer, finding none, starts the one the registry names.
@@ -71,15 +139,12 @@
 		{
 			var data = StartConnected();
 			var before = vib.Utils.GlobalConfig.WorkingFolder;
+			var project = "project-" + Guid.NewGuid().ToString("N");
 			try
 			{
-				Directory.CreateDirectory(before);
-				File.WriteAllText(Path.Combine(before, "kept.txt"), "a project's file");
+				WriteProject(before, project);
 
-				Browse(Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N")));
-				PlayerLoopHost.Run(10);
-				Assert.False(PlayerLoopHost.HasQuit);
-				Assert.Equal(before, vib.Utils.GlobalConfig.WorkingFolder);
+				AssertRefused(Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N")), before, project);
 
 				var target = Path.Combine(Path.GetTempPath(), "working-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(target);
@@ -87,7 +152,8 @@
 
 				Assert.True(ServiceLinkTests.RunUntil(() => PlayerLoopHost.HasQuit, 20000));
 				Assert.Equal(target, vib.Utils.GlobalConfig.WorkingFolder);
-				Assert.Equal("a project's file", File.ReadAllText(Path.Combine(target, "kept.txt")));
+				AssertProject(target, project);
+				AssertProject(before, project);	// copied, not moved away
 
 				Assert.True(service.Stopped(30000));	// as it was told (under load after the quit): the next start starts one
 				vib.Utils.GlobalConfig.WorkingFolder = null;	// the next start (a new process) reads it from the config
@@ -95,6 +161,7 @@
 				Start(data, 10, RuntimePlatform.WindowsPlayer);
 				Assert.Equal(target, vib.Utils.GlobalConfig.WorkingFolder);
 				Assert.True(ServiceLinkTests.RunUntil(Linked, 30000));	// to the service the registry names, which the viewer started
+				AssertProject(target, project);
 			}
 			finally
 			{
@@ -111,6 +178,7 @@
 				ServiceLinkTests.RunUntil(() => !DorviLin.ServiceClient.Singleton.IsConnected);
 				NewProcess();
 				service.Start();
+				RemoveProject(before, project);
 			}
 		}
 	}
